The suggested server id can lose letters that have an obvious plain equivalent. Accented letters turn into hyphens, so "Müller" yields "m-ller", and under a Turkish culture a capital "I" is lost as well. The suggestion should keep the base letter of accented characters and be the same whatever the machine's culture, so that users get a recognisable name they can actually adopt.

The suggestion starts from serverId.ToLower(), which follows the current culture, and then replaces everything outside a-z and 0-9 with a hyphen. Both steps discard letters. Under a Turkish culture "I" lowercases to a dotless i, which the pattern rejects, so "CI-SERVER" ends up as "c-server" once hyphen runs are collapsed. Under any culture the accented letter in "Müller" is rejected too, giving "m-ller". The name is well formed but no longer the one the user typed, and it also varies between machines.

I want to fix this before the replacement step, because afterwards the letter is already gone. Widening the pattern to let accented letters through would propose names that break the rule the pattern enforces. Switching only to ToLowerInvariant would cure the Turkish case and leave "m-ller" as it is. So I decompose the id canonically, remove the nonspacing marks, and then lowercase invariantly. "Müller" becomes "Muller" and then "muller"; "CI-SERVER" becomes "ci-server" under every culture. Decomposing first also helps the Turkish capital dotted I, which splits into a plain "I" and a mark and so lowercases to "i".

Normalize needs some care: it throws an ArgumentException on malformed text such as an unpaired surrogate. Code that only builds an explanation should not fail with a different error, so I turn everything from U+D800 upwards into a hyphen beforehand. That costs nothing useful, since canonical decomposition of characters in that range gives no a-z letter or digit, and the existing replacement would make them hyphens anyway. Compatibility decomposition would also convert full-width letters and ligatures, but that goes beyond accents, so I stay with the canonical form. Letters that have no canonical decomposition, such as "ø", still become hyphens; mapping them would take a hand-made table with language-specific choices.

The minimum length now applies to a slightly different string. "éa1" shrinks to "a1" today and gets no suggestion, whereas it will produce "ea1". The opposite can happen when the accent arrives as a separate combining mark: "a", a combining acute and "b" currently give "a-b", and will give "ab", which is too short to suggest. I think that is right, because the hyphen there stood for an accent and not for a separator. The summary of GetValidValue has to mention the accent handling and the culture independence.

The callers assert on IsValidValue and pass GetValidValueMessage as the explanation, so what they would notice is a different proposed name in that text. Tests can go through the message: pin "Müller" in both composed and decomposed form, "CI-SERVER" with the current culture set to tr-TR, "éa1" for the newly available suggestion, and an id containing a lone surrogate to show that the message is still built. An id like "My_Server!" should keep suggesting "my-server".

@@ -2,6 +2,7 @@
  * Decides whether a server id can serve as a cloud folder name. When it cannot, builds an
  * explanatory message and appends a corrected suggestion if one can be derived.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DatalayerFs
@@ -45,7 +46,24 @@
         }
 
         /// <summary>
-        /// Lowercases the id, turns every other character into a hyphen, collapses hyphen runs and
+        /// Reduces accented letters to their base letters: "e" with an acute accent becomes "e".
+        /// Letters that have no canonical decomposition are left as they are.
+        /// </summary>
+        static string RemoveAccents(string value)
+        {
+            // Normalize throws on unpaired surrogates. No character in this range
+            // decomposes to a valid one, so all of them can become dashes already.
+            string result = Regex.Replace(value, @"[\uD800-\uFFFF]", "-");
+
+            // Split each accented letter into its base letter and its accents
+            result = result.Normalize(NormalizationForm.FormD);
+
+            return Regex.Replace(result, @"\p{Mn}", string.Empty);
+        }
+
+        /// <summary>
+        /// Reduces accented letters to their base letters and lowercases the id the same way under
+        /// every culture, then turns every other character into a hyphen, collapses hyphen runs and
         /// trims hyphens at both ends, so "My_Server!" becomes "my-server". It returns null when
         /// fewer than 3 characters remain, as with "!a!", which shrinks to "a". A result longer
         /// than 63 characters is cut to 63, and any trailing hyphen is trimmed again.
@@ -55,7 +73,8 @@
             if (string.IsNullOrWhiteSpace(serverId))
                 return null;
 
-            string result = serverId.ToLower();
+            // The current culture must not matter: Turkish lowercases "I" to a non-ASCII letter
+            string result = RemoveAccents(serverId).ToLowerInvariant();
 
             // Replace invalid characters with dash
             result = Regex.Replace(result, "[^a-z0-9]", "-");
